Show and Hide each carry their own copy of the "set alpha instantly or tween it over half a second" logic, differing only in the target alpha. The fade behaviour should live in one place so it stays consistent when it changes. Popup behaviour must stay exactly as it is.

Show and Hide both pass an initialization check and a ShowType test. Then each runs an identical if/else on `instant`. One branch assigns `_canvas.alpha` directly. The other calls `_canvas.DOFade` with a duration of 0.5f. The only difference is the target: 1 in Show, 0 in Hide. The duration literal and the branch structure are therefore written twice. Those inner blocks are also indented with spaces, while the rest of the class uses tabs. Anyone who wants to change the fade duration or easing has to find and edit both copies and keep them in step.

I plan to pull the branch into a private helper that takes the target alpha and the `instant` flag. Show and Hide keep their own conditions, because the conditions really differ. Show also requires `Enabled`, and Hide does not, so that disabling can always hide the popup. Only the mechanical fade part moves into the helper.

I considered merging Show and Hide into one method that takes a bool. I rejected it because both are public and are called by name. UIPopup calls Show() and Hide(), and the Enabled setter calls Hide(true), so their signatures and meaning must stay as they are. I am leaving the repeated initialization checks alone. They are shared with SetText and SetColor, which have nothing to do with fading.

The behaviour has to stay identical. For an OnPlayerNear popup that is enabled, Show(false) calls DOFade with target 1 and duration 0.5f, both today and afterwards. Hide(true) sets alpha to 0 at once, both today and afterwards. For an Always popup, neither method reaches the fade, so the canvas keeps the prefab's alpha. Initialize still calls Hide(true) or Show(true) after `_initialized` is set, so the first instant set goes through the helper without any change in effect. One detail is unchanged and intentional: an instant set does not kill a tween that is already running, just as before. A test should check that Show and Hide, instant and non-instant, with Enabled on and off, reach the same final alpha as they do now.

@@ -101,14 +101,7 @@
 		// at the prefab's alpha.
 		if (ShowType == PopupTextController.PopupShowType.OnPlayerNear && Enabled)
 		{
-            if (instant)
-            {
-                _canvas.alpha = 1;
-            }
-            else
-            {
-                _canvas.DOFade(1, 0.5f);
-            }
+			FadeTo(1f, instant);
 		}
 	}
 
@@ -121,15 +114,18 @@
 		}
 		if (ShowType == PopupTextController.PopupShowType.OnPlayerNear)
 		{
-            if (instant)
-            {
-                _canvas.alpha = 0;
-            }
-            else
-            {
-                _canvas.DOFade(0, 0.5f);
-            }
+			FadeTo(0f, instant);
 		}
+	}
+
+	private void FadeTo(float alpha, bool instant)
+	{
+		if (instant)
+		{
+			_canvas.alpha = alpha;
+			return;
+		}
+		_canvas.DOFade(alpha, 0.5f);
 	}
 
 	private void Update()
